The settings page tests seed only one member level, so two things they claim are not proved. The new-member defaults are saved twice with the same level, so nothing about the level shows that the second save replaced the first. Points given on a new member are said to be kept by level, yet only one level is ever saved and read back. The tests should work with two real levels, so that a value landing on the wrong level, or a save that is ignored, fails. They should also show that a refused save leaves the stored defaults alone.

The constructor inserts one level, V21T, and one salesman, V21S, and no test inserts another of either. That single level is the root of the weakness. A test that wants to say "this level and not that one" has no second code that the pages would accept, because V21X is kept absent on purpose for the refusal cases.

In the defaults test, the comment says that saving twice leaves one 'default' row, so the second save replaces the first. The calls are SaveDefault("V21T", "v21s") and then SaveDefault("V21T", "V21S"), followed by a count of 1. A count of 1 proves there is no duplicate row, but it does not prove replacement. A page that inserts only when the row is missing and reports success either way also ends with one row. The two saves differ only in the letter case of the salesman code, and whether that difference reaches the row depends on whether the page stores the code as typed or as matched.

The points test has the same gap in plainer form. Its name promises that points are kept by level, but it selects V21T, saves 88 and reads 88.00 back for V21T. If the page ignored the level and held one value for everybody, that would still pass.

I seed V21U next to V21T in the constructor, in the same INSERT. The alternative is to insert it inside each test that needs it, but both settings tests want it, and the set-up is already where the shared codes live. The constructor calls CleanUp before inserting, and the header says it clears every V21 row, so another code with that prefix should need no delete of its own. The header names the seeded rows, so its wording has to follow, and so does the constructor comment that speaks of a single level.

For the defaults, the simplest sharpening is to make the first save on V21U and leave the second on V21T. I keep lower-case v21s on the first save, so the case-insensitive salesman match is still exercised. Take the page that ignores a second save. With the present calls, the stored level is V21T whether or not the second save took effect. With the new calls, such a page leaves V21U stored, and a reopened page shows V21U where the test expects V21T. I considered giving SaveDefault more parameters, for sex or expiry, but the level is already an argument and is enough to tell the two saves apart.

The refusals deserve a check on state as well as on the message. Today the test asks only that the script contains 会员等级不存在 or 营业员不存在. A page that writes the row first and complains afterwards would satisfy that. After both refusals I open the page afresh and expect V21T and V21S. Each refused save carries exactly one V21X, so a leak from the level case or from the salesman case would show up in its own control, unless the later refusal overwrote the earlier value. In that event the salesman assertion still fails, because the last refused save is the one with the unknown salesman.

For the points I move the save into a small helper that opens its own page each time. The reason is the success message: if both saves ran on one page, 保存成功 from the first could still be in the emitted script when the second is checked, and the second assertion would prove little. With a fresh page for each save, each message belongs to its own save. The helper keeps the same three controls and the same Click, so what is exercised does not change.

The test then saves 88 for V21T and 35 for V21U, selects V21T again on the second page, and lets the existing clearing and level change handler run. A page that kept one shared value would now show 35.00 where 88.00 is expected, while under the present lines it shows 88.00 and passes. After that I select V21U and expect 35.00. The box holds 88.00 at that moment, so a handler that does nothing is caught without clearing the box again.

I choose 35 because it is a whole number like 88, so it should come back with two decimals in the same way. I do not read back a level that has no saved points: what the page shows in that case is its own decision, and I would have to check it before fixing it in a test.

One assumption remains to be confirmed when the tests run: that the level list on the points page is filled from the level table, which is probably so, since V21T is selectable there today only after being seeded. If the list were restricted in some other way, selecting V21U would fail at once, not pass quietly.

@@ -2,9 +2,9 @@
  * Drives the member settings pages in process through the SettingsPage helpers. Open builds a
  * page, C finds a control by id, and Click or SiteHarness.Call runs a handler; the checks then
  * read the script the page emitted or the database rows. The constructor clears every V21 row and
- * the 'default' setup row, then seeds level V21T and salesman V21S, and Dispose clears them again,
- * so each test starts from the same rows. Any new row a test writes needs a matching delete in
- * CleanUp.
+ * the 'default' setup row, then seeds levels V21T and V21U and salesman V21S, and Dispose clears
+ * them again, so each test starts from the same rows. Any new row a test writes needs a matching
+ * delete in CleanUp.
  */
 using System;
 using System.Data;
@@ -25,9 +25,10 @@
             // CleanUp runs first so rows left by an interrupted earlier run cannot clash with
             // these inserts or with the row counts below.
             CleanUp();
-            // The level and salesman the defaults page checks against; V21X is never inserted, so
-            // the refusal cases have an unknown code to use.
-            Exec("INSERT INTO t_rm_vip_type (type_id, type_name) VALUES ('V21T', N'V21等级')");
+            // The levels and salesman the settings pages work with. Two levels let a test tell a
+            // value saved for one from a value saved for the other; V21X is never inserted, so the
+            // refusal cases have an unknown code to use.
+            Exec("INSERT INTO t_rm_vip_type (type_id, type_name) VALUES ('V21T', N'V21等级'), ('V21U', N'V21等级2')");
             Exec("INSERT INTO t_rm_saleman (sale_id, sale_status) VALUES ('V21S', '1')");
         }
 
@@ -78,9 +79,9 @@
         public void NewMemberDefaultsAreSavedAndShownAgainAndAnUnknownLevelOrSalesmanIsRefused()
         {
             // The first save passes with lower-case v21s, so the salesman check matches it to
-            // V21S. Saving twice still leaves one 'default' row, so the second save replaces the
-            // first.
-            Assert.True(SiteHarness.ScriptContains(SaveDefault("V21T", "v21s"), "保存成功"));
+            // V21S. It is made on the other level, V21U: saving twice still leaves one 'default'
+            // row, and the V21T read back below shows that the second save replaced the first.
+            Assert.True(SiteHarness.ScriptContains(SaveDefault("V21U", "v21s"), "保存成功"));
             Assert.True(SiteHarness.ScriptContains(SaveDefault("V21T", "V21S"), "保存成功"));
             Assert.Equal(1, Query("SELECT * FROM t_rm_vip_setup WHERE card_id = 'default'").Rows.Count);
 
@@ -96,18 +97,38 @@
             // the level check alone or the salesman check alone.
             Assert.True(SiteHarness.ScriptContains(SaveDefault("V21X", "V21S"), "会员等级不存在"));
             Assert.True(SiteHarness.ScriptContains(SaveDefault("V21T", "V21X"), "营业员不存在"));
+
+            // A refused save writes nothing: a freshly opened page still shows the codes of the
+            // last save that passed, and V21X in neither control.
+            page = Open<ProCode_Vip_NewVipDefault>("NewVipDefault.aspx", p => Items(p, "vip_sex", "男", "女"));
+            Assert.Equal("V21T", C<Controls_UCBaseCode>(page, "card_type").objNo.Text);
+            Assert.Equal("V21S", C<Controls_UCBaseCode>(page, "sale_id").objNo.Text);
+        }
+
+        /// <summary>
+        /// Turns the points on for one level and saves them. Each call opens its own page, so a
+        /// result message found on the returned page can come only from this save.
+        /// </summary>
+        private static ProCode_Vip_NewVipGiveAccSet SaveGivenPoints(string level, string points)
+        {
+            var page = Open<ProCode_Vip_NewVipGiveAccSet>("NewVipGiveAccSet.aspx");
+            C<DropDownList>(page, "ddlviptype").SelectedValue = level;
+            C<RadioButton>(page, "radScoreY").Checked = true;
+            C<TextBox>(page, "txtScoreVal").Text = points;
+            Click(page);
+            return page;
         }
 
         [Fact]
         public void PointsGivenOnANewMemberAreKeptByLevel()
         {
-            var page = Open<ProCode_Vip_NewVipGiveAccSet>("NewVipGiveAccSet.aspx");
+            // V21U is saved last and with other points, so a value shared by all levels would show
+            // 35 for V21T below.
+            Assert.True(SiteHarness.ScriptContains(SaveGivenPoints("V21T", "88"), "保存成功"));
+            var page = SaveGivenPoints("V21U", "35");
+            Assert.True(SiteHarness.ScriptContains(page, "保存成功"));
             var types = C<DropDownList>(page, "ddlviptype");
             types.SelectedValue = "V21T";
-            C<RadioButton>(page, "radScoreY").Checked = true;
-            C<TextBox>(page, "txtScoreVal").Text = "88";
-            Click(page);
-            Assert.True(SiteHarness.ScriptContains(page, "保存成功"));
 
             // The controls are cleared by hand and only the level change handler runs, so the
             // values seen next can come only from the row saved for V21T.
@@ -117,6 +138,12 @@
             Assert.True(C<RadioButton>(page, "radScoreY").Checked);
             // The stored 88 comes back formatted with two decimals.
             Assert.Equal("88.00", C<TextBox>(page, "txtScoreVal").Text);
+
+            // The box holds 88.00 from V21T now, so 35.00 can come only from the row for V21U.
+            types.SelectedValue = "V21U";
+            SiteHarness.Call(page, "ddlviptype_SelectedIndexChanged", page, EventArgs.Empty);
+            Assert.True(C<RadioButton>(page, "radScoreY").Checked);
+            Assert.Equal("35.00", C<TextBox>(page, "txtScoreVal").Text);
         }
 
         [Fact]
